The user delete page leaves no record of what happened. When an administrator deletes an account, tries to delete their own, cancels, or the delete fails, nothing is written anywhere except a transient status label. A confirmation panel that silently fails to appear, or a Yes click that arrives without a confirmed user name, leaves no trace either. We need each step of a delete recorded with the acting user and the target name, in the page trace and for any configured trace listeners. The page's behaviour and messages must not change.

The page deletes users in two steps. When a user is picked in the list, `Page_PreRender` looks up the selected index in the cached `BCUsers`. If it finds a user, it shows the confirmation panel and stores the name in view state under "SelectedUser". `cmdYes_Click` reads that name back and compares it with `Context.User.Identity.Name`, refusing the delete if they match. Otherwise it calls `bcUsers.DeleteUser(sName)`. It redirects on success and sets "Unable to delete user ..." on failure. `cmdNo_Click` only redirects.

Every outcome is shown to the browser and then forgotten. A successful delete ends in `Response.Redirect`, so the only evidence that an account went away is that it is gone. A refused self-delete and a failed delete put text into `lblStatus`, and that text disappears on the next request. The quieter paths are worse. If `GetUser` returns null for a selected index, the panel just stays hidden with no word of why. If the view state holds no "SelectedUser" when Yes is posted, `sName` is null and `DeleteUser` is called with no name. The failure message then reads "Unable to delete user " with nothing after it. Deleting an account is an administrative action, and it is the kind of thing someone later asks about: who removed this user, and when.

I will add one private helper and call it at each decision point. The helper writes to the ASP.NET page trace through the page's own `Trace` property, using `Trace.Write` for normal steps and `Trace.Warn` for refusals and anomalies. It also writes to `System.Diagnostics.Trace.WriteLine` under the category "DeleteUser", so that listeners configured for the site receive the same lines. Every line is prefixed with the acting identity in brackets, which makes each record an audit entry and not just a debug note. The page trace alone is not enough, because it only collects when tracing is switched on and is meant for looking at a single request. The listener path gives a lasting record. I use `WriteLine(message, category)` and not the newer typed trace methods, because it exists on every framework this page could target. Those calls are probably compiled in, since web projects normally define TRACE, but that still has to be checked in the project settings.

I considered logging only inside `cmdYes_Click`, where the delete happens. The confirmation step matters as well, though. The mismatch between the list index and the cached table is found only in `Page_PreRender`, and it is exactly what leaves an operator looking at a page that does nothing. So the lookup there gets an `else` branch that only records the index it could not resolve. When the lookup succeeds, it records the name and index being offered for confirmation.

In `cmdYes_Click` I record a missing view-state name as a warning straight after reading it. The call to `DeleteUser` still goes ahead exactly as now; only the cause becomes visible. The self-delete refusal gets a warning that carries the identity name. Just before the delete call I record which name is being deleted. On success I record the deletion before `Response.Redirect`, because the redirect ends the request and anything placed after it would never run. The comment there gets one more line to say so. On failure I keep the existing label text and add a warning that says `DeleteUser` returned false for that name. `cmdNo_Click` reads the name from view state and records the cancellation before it redirects.

The helper reads the actor from `Context.User.Identity.Name` but falls back to "(anonymous)" when there is no user or identity. The logging must never be what throws on a request that would otherwise have worked. Names go into the trace raw, without `HtmlEncode`. The encoding in the labels exists for the HTML page, while the trace is a text record and should hold the name as it is stored. A null name concatenates as an empty string, so the missing-view-state path cannot fail inside the helper.

Take an administrator signed in as "admin" who confirms the delete of "admin". Today the label says "Cannot delete the logged on user admin" and nothing else remains. With the change, the label is the same, and a warning line "[admin] Refused to delete the logged on user admin" goes to the page trace, with the same line prefixed by "Warning: " going to the listeners. Now take "admin" confirming "Admin". The comparison is exact and case-sensitive, so today the call goes through to `DeleteUser` without a word. With the change, "[admin] Deleting user Admin" is recorded, followed by either "Deleted user Admin" or the returned-false warning. That shows plainly that the self-delete rule did not treat the two as the same account.

Nothing the browser sees changes. The panel logic, the label texts, the redirects and the order of checks stay as they are, and the self-delete test still happens before any delete is attempted. `BCUsers.DeleteUser` keeps its signature and is called with the same argument, so existing uses of it are unaffected. The admin page list that includes this page is untouched.

Tests for this are awkward at page level because the handlers are private. The useful checks are at the level of behaviour with a trace listener attached. A confirmed delete should produce a "Deleting user" line followed by a "Deleted user" line. A self-delete should produce a refusal warning and no "Deleting user" line. A Yes post with empty view state should produce the missing-name warning before the attempt.

One thing to keep in mind is that `Page_PreRender` also runs after a failed delete, because that path does not redirect. So a failure is followed by a fresh confirmation line for the same user. That is accurate, since the panel is shown again, and I will leave it as it is.

@@ -26,6 +26,29 @@
 		}
 
 		//-----------------------------------------------------
+		// Record a step of the delete in the ASP.NET page trace and in any configured
+		// System.Diagnostics trace listeners, tagged with the acting user.
+		private void LogDelete(string sMessage, bool bWarning)
+		{
+			string sActor = "(anonymous)";
+			if (Context.User != null && Context.User.Identity != null)
+			{
+				sActor = Context.User.Identity.Name;
+			} // if
+			string sLine = "[" + sActor + "] " + sMessage;
+			if (bWarning)
+			{
+				Trace.Warn("DeleteUser", sLine);
+				System.Diagnostics.Trace.WriteLine("Warning: " + sLine, "DeleteUser");
+			} // if
+			else
+			{
+				Trace.Write("DeleteUser", sLine);
+				System.Diagnostics.Trace.WriteLine(sLine, "DeleteUser");
+			} // else
+		} // LogDelete()
+
+		//-----------------------------------------------------
 		// Called before html is generated to show a confirmation panel
 		private void Page_PreRender(object sender, System.EventArgs e)
 		{
@@ -50,7 +73,16 @@
 						// Keep the confirmed user's name so the Yes handler acts on that user by
 						// name rather than by list index.
 						ViewState.Add ("SelectedUser", BCUserInfo.Name);
+						LogDelete ("Asking to confirm delete of user " + BCUserInfo.Name
+							+ " (list index " + iSelected + ")", false);
 					} // if
+					else
+					{
+						// The list and the cached user table disagree; record it so a
+						// missing confirmation panel can be explained.
+						LogDelete ("Selected list index " + iSelected
+							+ " does not match a cached user; no confirmation shown", true);
+					} // else
 				} // if
 			} // if
 		} // Page_PreRender()
@@ -79,6 +111,11 @@
 		private void cmdYes_Click(object sender, System.EventArgs e)
 		{
 			string sName = (string)ViewState["SelectedUser"];
+			if (sName == null)
+			{
+				// The delete is still attempted as before; only the cause is recorded.
+				LogDelete ("No confirmed user name in view state for the delete request", true);
+			} // if
 			bool bDeleted = false;
 			lblStatus.Text = "";
 			BCUsers bcUsers = (BCUsers)Context.Cache["BCUsers"];
@@ -88,18 +125,22 @@
 			{
 				// Prevent users from deleting their own user
 				lblStatus.Text = "Cannot delete the logged on user " + HttpUtility.HtmlEncode(sLoggedInName);
+				LogDelete ("Refused to delete the logged on user " + sLoggedInName, true);
 				return;
 			} // if
+			LogDelete ("Deleting user " + sName, false);
 			bDeleted = bcUsers.DeleteUser(sName);
 			if (bDeleted)
 			{
 				// Redirect to a fresh GET so the panel clears and a browser refresh does not
-				// repeat the delete.
+				// repeat the delete. Log first: the redirect ends the request.
+				LogDelete ("Deleted user " + sName, false);
 				Response.Redirect(Request.Path);
 			} // if
 			else
 			{
 				lblStatus.Text = "Unable to delete user " + HttpUtility.HtmlEncode(sName);
+				LogDelete ("DeleteUser returned false for user " + sName, true);
 			} // else
 		} // cmdYes_Click()
 
@@ -107,6 +148,8 @@
 		// Not deleting the selected user
 		private void cmdNo_Click(object sender, System.EventArgs e)
 		{
+			string sName = (string)ViewState["SelectedUser"];
+			LogDelete ("Delete of user " + sName + " cancelled", false);
 			// redirect to ourselves to clear the screen
 			Response.Redirect(Request.Path);
 		} // cmdNo_Click()
